The row counts for the group listing and the review listing ignore the group or filter passed to them. They return whatever total the last paged read left on the instance. Asking about one group after paging another gives the wrong number, and asking before any read gives zero. Each of these counts should answer for its own arguments, whatever was read before. Asking right after the matching listing must still cost no extra query, and a group count after the listing limited by minutes must still give that limited total. The count for criteria text stays as it is.

The class keeps one number, totalRecords, and the paged reads write the data layer's total into it. The group count and the review count both take a full set of arguments and then simply return totalRecords. Their own comments say so: groupID and the paging arguments are not used, and the filter arguments are ignored. The signature promises an answer about a filter, but the body answers about the most recent read.

That works only when the count directly follows its own listing on the same instance. Suppose group 7 has 12 valid messages and group 5 has 35. Reading a page of group 7 stores 12, and a following GetRowCount(0, 20, 5) returns 12. A pager built on that offers one page of twenty where group 5 needs two. Nothing fails, so the mistake is hard to notice.

The other wrong case is a fresh instance. The field starts at 0, so a review count asked before any listing returns 0 even if messages match. Zero is a plausible answer for an empty review queue, which makes it worse than an exception: the screen would simply show nothing to review.

The ordinary pairing has to keep its cost and its result. The review page creates one GroupChatLogic, calls the listing with an empty sort expression and then calls the count with the same status, group name, sender and content. That sequence must return the same total and must not run a second query. So I cannot have the count methods query every time, although that would be the shortest way to make them honest.

What I want instead is for the total to be kept together with the filter it belongs to. A listing by group or by review filter remembers its criteria text, its group if it has one, and its total. A count builds the criteria for its own arguments and compares. If they match, the remembered total is the answer; if not, it asks the data layer. Building the criteria in one place for both the listing and the count matters here, because two hand-kept copies could drift apart and then never match.

Comparing criteria text rather than each argument keeps this small. Status, group name, sender and content all end up in that text, so equal text means the same filter as far as the query is concerned. This relies on ToCriteria giving the same text for the same values, which is probably so, since it only turns properties into a condition. If it ever did not, the cost would be an extra query and not a wrong number.

The listing limited by Minutes needs care. It adds a send-time condition to the group's criteria, yet the group count has no Minutes argument. Today, reading group 5 with Minutes of -10 and getting 4 messages in total, then asking GetRowCount(0, 20, 5), returns 4. A pure text comparison would miss and return 35. A caller paging that window has a good reason to expect 4, so I remember the group as well, and the group count accepts the total of either group listing when the group is the same.

With that rule the earlier examples come out right. After a page of group 7 the remembered group is 7, so asking about 5 does not match; the criteria text differs too, and a count for group 5 runs and returns 35. Asking about 7 afterwards still returns the remembered 12 without a query. On a fresh instance no criteria is remembered, so the review count goes to the data layer and returns the real total instead of 0.

For the count itself I use the detail listing that the group and review reads already call, starting at row 0 and taking one row, and keep only its out total. That guarantees the count and the listing go through the same query with the same criteria. It reads a row that is thrown away, but a separate count method in the data layer would be a change elsewhere, and I have no ground for assuming one exists. The total should not depend on the number of rows requested, since the listings already use it as the full count for a page.

A count that has to run does not replace what is remembered. The remembered values describe the last group or review listing, and a count is not a listing. If it overwrote them, reading group 5 by minutes, asking about group 7 and then asking about group 5 again would change the last answer from the limited total to the full one. Leaving the state alone makes the order of count calls irrelevant.

I keep the remembered total in its own field instead of reusing totalRecords. The listings that take criteria text also write totalRecords, and one of those reads in between would otherwise leave a group's criteria beside someone else's number. The group and review listings still write totalRecords as they do now, so the count for criteria text sees exactly what it sees today. I leave that overload alone deliberately: it takes free text and cannot tell which listing the text was meant for, so a query of its own would be a guess.

If a listing throws, the remembered criteria, group and total are set only after the data layer returns, so they still belong together and describe the previous successful listing. The sort order for the group listings keeps its exact text and moves to one shared place, because the count needs it as well. The null check on the remembered criteria covers the state before any listing, so a default total of 0 is never mistaken for an answer.

One limit remains. A total remembered from a listing is not refreshed when messages are added, removed or reviewed on the same instance afterwards; asking for the same filter returns the total that went with the page. That is already how it behaves, and it is what a pager needs, since the count should fit the page on screen. A few comments also need mending: the file summary says all counts return the field unchanged, and the one in the latest-messages method says a following count reports the previous paged read, which is no longer generally true.

Tests should pin down the pairings more than the arithmetic. A group listing followed by its own count should make one data layer call; a count for a different group should return that group's total; a listing limited by minutes followed by the group count should return the limited total. The review count should be right on a fresh instance and after a listing with another status, and a read by criteria text between a group listing and its count should not disturb the answer. The data access object is a static field created in the class, so such tests probably need a database with a few known rows.

@@ -2,8 +2,9 @@
  * Business layer for group chat messages: logged writes, lookups, several paged listings and a
  * status change used for message review. Add, Remove and Save call the shared data access object
  * and then the log writer. Every paged read except GetGroupChatCurrentMsg stores the data layer's
- * total count in the totalRecords field. All GetRowCount overloads return that field unchanged, so
- * a count is only meaningful right after a paged read on the same instance. The group-based
+ * total count in the totalRecords field. The GetRowCount overload for criteria text returns that
+ * field unchanged, so it is only meaningful right after a paged read on the same instance. The
+ * overloads for a group or a review filter answer for the filter they are given. The group-based
  * methods build a GroupChatCriteria limited to valid messages and sort by send time, newest first.
  */
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
         /// </summary>
         private int totalRecords;
 
+        /// <summary>
+        /// Sort order of the group listings and of their counts.
+        /// </summary>
+        private const string GroupSortExpression = " SendTime DESC";
+
+        /// <summary>
+        /// Criteria text of the last group or review listing, null before the first one.
+        /// </summary>
+        private string listedCriteria;
+
+        /// <summary>
+        /// Group of that listing, null if it was a review listing.
+        /// </summary>
+        private int? listedGroupID;
+
+        /// <summary>
+        /// Total of that listing. It is kept apart from totalRecords because the listings by
+        /// criteria text overwrite that field too.
+        /// </summary>
+        private int listedRows;
+
         #endregion
 
         #region 写操作
@@ -207,7 +229,7 @@
 
 
             // This local hides the field, so this method leaves the stored row count untouched. A
-            // following GetRowCount still reports the previous paged read.
+            // following GetRowCount never takes its total from this read.
             int totalRecords = 0;
             // Start row 0 with count rows, sorted by SendTime descending, gives the newest
             // messages first. For example, a count of 20 returns at most the 20 most recent valid
@@ -248,16 +270,10 @@
         /// <returns>List</returns>
         public List<GroupChat> GetDetailPagedListByGroupID(int startRowIndex, int maximumRows, int groupID)
         {
-            string sortExpression = " SendTime DESC";
-
-            GroupChatCriteria criteria = new GroupChatCriteria();
-            criteria.GroupID = groupID;
             // Filters to the group's valid messages. These are the same criteria as
             // GetGroupChatCurrentMsg, but here the result is paged and the count is kept.
-            criteria.Status = (int)GroupChatStatusEnum.Valid;
-            
-            return groupChatDal.GetDetailPagedList(startRowIndex, maximumRows,
-                sortExpression, criteria.ToCriteria(), out totalRecords); 
+            return ReadListing(startRowIndex, maximumRows, GroupSortExpression,
+                BuildGroupCriteria(groupID), groupID);
 
             
         }
@@ -272,18 +288,14 @@
         /// <returns>List</returns>
         public List<GroupChat> GetDetailPagedListByGroupID(int startRowIndex, int maximumRows, int groupID, int Minutes)
         {
-            string sortExpression = " SendTime DESC";
-
-            GroupChatCriteria criteria = new GroupChatCriteria();
-            criteria.GroupID = groupID;
-            criteria.Status = (int)GroupChatStatusEnum.Valid;
-
             // Minutes is added to the current server time with dateadd in minutes, and only
             // messages sent after that moment are kept. A value of -10 gives the last ten minutes,
             // while a positive value points to a time after now. Because Minutes is an int, the
             // appended text holds only digits and a sign.
-            return groupChatDal.GetDetailPagedList(startRowIndex, maximumRows,
-                sortExpression, criteria.ToCriteria() + " and  SendTime > dateadd(mi," + Minutes.ToString() + ",getdate()) ", out totalRecords);
+            string criteria = BuildGroupCriteria(groupID)
+                + " and  SendTime > dateadd(mi," + Minutes.ToString() + ",getdate()) ";
+
+            return ReadListing(startRowIndex, maximumRows, GroupSortExpression, criteria, groupID);
         }
 
         /// <summary>
@@ -295,9 +307,12 @@
         /// <returns>记录总件数</returns>
         public int GetRowCount(int startRowIndex, int maximumRows, int groupID)
         {
-            // Returns the same stored value as the other overloads; groupID and the paging
-            // arguments are not used.
-            return totalRecords;
+            // Either group listing answers for its own group, so after a listing limited by
+            // Minutes this is the limited total. The paging arguments are not used.
+            if (listedGroupID == groupID)
+                return listedRows;
+
+            return CountListing(GroupSortExpression, BuildGroupCriteria(groupID));
         }
 
         #endregion
@@ -318,17 +333,8 @@
         public List<GroupChat> GetDetailPagedList(int startRowIndex, int maximumRows, string sortExpression,
             GroupChatStatusEnum status, string groupName, string sender, string content)
         {
-            GroupChatCriteria targetCriteria = new GroupChatCriteria();
-            targetCriteria.Status = (int)status;
-            targetCriteria.GroupName = groupName;
-            targetCriteria.SenderLoginName = sender;
-            // Status is always set from the enum, while group name, sender login name and content
-            // go in as given. How empty or null values are handled is decided by
-            // GroupChatCriteria.ToCriteria.
-            targetCriteria.Content = content;
-
-            return groupChatDal.GetDetailPagedList(startRowIndex, maximumRows, sortExpression,
-                targetCriteria.ToCriteria(), out totalRecords);
+            return ReadListing(startRowIndex, maximumRows, sortExpression,
+                BuildReviewCriteria(status, groupName, sender, content), null);
         }
 
         /// <summary>
@@ -345,8 +351,72 @@
         public int GetRowCount(int startRowIndex, int maximumRows, string sortExpression,
             GroupChatStatusEnum status, string groupName, string sender, string content)
         {
-            // Returns the stored per-instance count; the filter arguments are ignored.
-            return totalRecords;
+            // Built like the listing's criteria, so a count right after that listing needs no query.
+            return CountListing(sortExpression,
+                BuildReviewCriteria(status, groupName, sender, content));
+        }
+
+        #endregion
+
+        #region 列表与计数的公共部分
+
+        /// <summary>
+        /// Reads one page of a group or review listing and remembers which filter its total is for.
+        /// </summary>
+        private List<GroupChat> ReadListing(int startRowIndex, int maximumRows,
+            string sortExpression, string criteria, int? groupID)
+        {
+            List<GroupChat> page = groupChatDal.GetDetailPagedList(startRowIndex, maximumRows,
+                sortExpression, criteria, out totalRecords);
+
+            // Reached only if the read succeeded, so the three values always belong together.
+            listedCriteria = criteria;
+            listedGroupID = groupID;
+            listedRows = totalRecords;
+            return page;
+        }
+
+        /// <summary>
+        /// Returns the remembered total if it is for these criteria, otherwise counts them. The
+        /// remembered listing is left as it is.
+        /// </summary>
+        private int CountListing(string sortExpression, string criteria)
+        {
+            if (listedCriteria != null && listedCriteria == criteria)
+                return listedRows;
+
+            // Only the total is wanted, so a single row is requested.
+            int rowCount;
+            groupChatDal.GetDetailPagedList(0, 1, sortExpression, criteria, out rowCount);
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Criteria for the valid messages of one group.
+        /// </summary>
+        private static string BuildGroupCriteria(int groupID)
+        {
+            GroupChatCriteria criteria = new GroupChatCriteria();
+            criteria.GroupID = groupID;
+            criteria.Status = (int)GroupChatStatusEnum.Valid;
+            return criteria.ToCriteria();
+        }
+
+        /// <summary>
+        /// Criteria for the review listing.
+        /// </summary>
+        private static string BuildReviewCriteria(GroupChatStatusEnum status, string groupName,
+            string sender, string content)
+        {
+            // Status is always set from the enum, while group name, sender login name and content
+            // go in as given. How empty or null values are handled is decided by
+            // GroupChatCriteria.ToCriteria.
+            GroupChatCriteria targetCriteria = new GroupChatCriteria();
+            targetCriteria.Status = (int)status;
+            targetCriteria.GroupName = groupName;
+            targetCriteria.SenderLoginName = sender;
+            targetCriteria.Content = content;
+            return targetCriteria.ToCriteria();
         }
 
         #endregion
